The content checks state the same facts twice: check names already held as constants are typed again inside the marker codes, and both readings of missing kinds repeat the same table walk. State each once, with unchanged results, so names and ordering cannot drift apart.

The Checks table pairs a marker code with a content kind, and its codes are typed out in full: "qa.HasBom" and "qa.HasBalloons" are just "qa." in front of the values already held by BomCheck and BalloonsCheck. Nothing ties the two spellings together, so changing a constant alone leaves the table looking for the old marker, and the kind silently stops being reported. Besides that, NotAsPlanned and Together each filter Checks, project Kind and build a list, so the promise about order rests on two copies of one query.

I build the codes from the check constants and one private prefix. These are all constant strings, so the table holds exactly the same text as before and initialization order is no concern. The walk moves into a small private helper that takes only the condition, since the condition is the only thing that really differs between the two methods. I could have Together go through marker codes as well, but its inputs are already kinds, so that would only add a translation.

Results must not move. If the measured outcome carries standing markers "QA.HASBALLOONS" and then "qa.HasBom", NotAsPlanned gives "bom", "balloons" today and gives the same afterwards, because the comparison still ignores case and the table still sets the order. Together with drawn "balloons", "notes" and measured "views" gives "views", "balloons" both ways; "notes" is dropped because it is not in the table. Filtering before projecting instead of after makes no difference there, as the condition looks only at the kind.

The signatures stay as they are, so the refine loop, which counts the NotAsPlanned result, and the generated answer, which calls Together, need no change. A test should pin both examples, plus a marker that no longer stands being ignored. It should also spell the three marker codes literally, because whatever sets those markers is probably elsewhere and a changed constant would now change the expected code too.

@@ -19,6 +19,9 @@
     /// <summary>The check name that makes the balloons on a sheet a real claim.</summary>
     public const string BalloonsCheck = "HasBalloons";
 
+    /// <summary>What a marker code carries in front of the name of the check that sets it.</summary>
+    private const string MarkerPrefix = "qa.";
+
     /// <summary>
     /// The content kinds whose check marker stands on the measured outcome.
     /// </summary>
@@ -28,10 +31,8 @@
 
         // Kinds come out in the order of Checks, not in marker order, and each kind appears at
         // most once. Codes match without regard to case, and only markers that still stand count.
-        return Checks
-            .Where(check => measured.Markers.Any(marker => string.Equals(marker.Code, check.Code, StringComparison.OrdinalIgnoreCase) && DrawingRevisionSheets.Stands(marker)))
-            .Select(check => check.Kind)
-            .ToList();
+        return KindsWhere(check => measured.Markers.Any(marker =>
+            string.Equals(marker.Code, check.Code, StringComparison.OrdinalIgnoreCase) && DrawingRevisionSheets.Stands(marker)));
     }
 
     /// <summary>
@@ -44,17 +45,18 @@
 
         // The union keeps the order of Checks and drops duplicates; a kind outside the three
         // checks never comes back.
-        return Checks
-            .Select(check => check.Kind)
-            .Where(kind => drawn.Contains(kind) || measured.Contains(kind))
-            .ToList();
+        return KindsWhere(check => drawn.Contains(check.Kind) || measured.Contains(check.Kind));
     }
+
+    /// <summary>The kinds of the checks that meet the condition, in the order of the checks.</summary>
+    private static IReadOnlyList<string> KindsWhere(Func<(string Code, string Kind), bool> condition) =>
+        Checks.Where(condition).Select(check => check.Kind).ToList();
 
     /// <summary>The three content checks, named both by the marker they set and the content kind they speak for.</summary>
     private static readonly IReadOnlyList<(string Code, string Kind)> Checks =
     [
-        ("qa.ViewCountInRange", "views"),
-        ("qa.HasBom", "bom"),
-        ("qa.HasBalloons", "balloons"),
+        (MarkerPrefix + ViewCountCheck, "views"),
+        (MarkerPrefix + BomCheck, "bom"),
+        (MarkerPrefix + BalloonsCheck, "balloons"),
     ];
 }
